The patient data folder from the user preferences is handed to the device, event, patient and online sources exactly as stored. A value with an environment variable such as %USERPROFILE% is never expanded, and a plain relative folder depends on whichever directory the application was started from.

We want variables expanded, and relative folders placed under the current user's application data folder, identically for all four sources. Rooted paths without variables, and empty values, must reach the sources as they do today. The stored preference stays untouched. Existing data under a previously relative location is not moved.

Four getters need the patient data folder: device, event, patient and online. Each one reads PatientPreferencesPath from the user preferences and passes the raw value as the first argument to the factory. Nothing between the preference and the factory call interprets the string, so whatever a user or administrator has stored is what the data sources receive.

That is fine for a full path, but not for two other forms that are natural in a desktop setting. One is a value with an environment variable, which lets one preference suit several accounts. The standard file APIs do not expand percent signs, so unless the data layer does it itself, which I doubt, the variable name is taken as a literal folder name. The other is a relative folder, which those APIs resolve against the current directory of the process. A shortcut with another start folder would then open a different, probably empty, set of patient data.

Take a stored value of %USERPROFILE%\PatientData with the profile at C:\Users\anna. Under the present lines the factory gets the text %USERPROFILE%\PatientData, percent signs included. With the new lines it gets C:\Users\anna\PatientData. Take PatientData alone, with the per-user application data folder at C:\Users\anna\AppData\App. Today the factory gets PatientData; afterwards it gets C:\Users\anna\AppData\App\PatientData.

The per-user application data folder is the right anchor for relative values. GetUserDataSource already roots the user data source there, and the preference is read through that source, so a relative folder is taken relative to the place the setting itself belongs to. The install-wide path from GetLocalApplicationDataPath is the other candidate, but a per-user preference should not land in a location shared by every account. Anchoring to the executable's directory would have the same fault, and that directory is often not writable.

I want the rule in one private method, GetPatientDataPath, that all four getters call. Writing the expansion into each getter would work on the first day, but the four must agree: if the online source wrote to one folder while the event source read another, data would seem to vanish. The text handling sits in a second, static method that takes the configured value and the base folder as strings, so the decision depends on nothing but its two inputs and the environment.

I considered resolving the value when it is saved instead. That would write an expanded, account-specific path into the stored preference, defeat the point of the variable, and do nothing for values already stored. Resolving at the moment the sources are built leaves the stored text alone. Any other code that reads PatientPreferencesPath directly will still see the raw value, so I have to check whether something, a settings screen for instance, opens that folder on its own.

Rooted values need care because most installations probably have one. After expansion I test with Path.IsPathRooted and return the string as it is, with no normalising, so D:\PatientData\ keeps its trailing separator and a share such as \\server\patients stays intact. A leading single separator or a drive letter without a separator also counts as rooted there. Those two keep their present meaning, which I accept: the value names a drive location on purpose, and guessing a better one is riskier than leaving it.

An empty, blank or null preference is returned before anything else happens. Environment.ExpandEnvironmentVariables throws on null, and combining an empty string with the base folder would quietly make the whole application data folder the patient folder. Whatever the data sources do today with a missing path, they should go on doing. Characters that are illegal in a path are a similar matter: on the .NET Framework the Path methods throw for them, which would move the failure into the getter. I therefore pass such a value on after expansion and let the data source deal with it as now.

An unknown variable is left in the text by the expansion call. A value of %NOPE%\PatientData is then still relative and ends up below the application data folder, with the percent signs in the folder name. That is not what the user meant, but it is a stable location instead of one that varies with the start directory. I also leave parent segments such as ..\Shared in the combined path, since the file system resolves them, and calling Path.GetFullPath could add exceptions of its own.

Two effects will be noticed. An installation that has a relative value today has its data under the old working directory, and after this change the sources look below the application data folder instead. Nothing is copied, so that data has to be moved by hand or the preference set to the full old path. Likewise, a real folder whose name contains a known variable between percent signs will no longer be reached, because that name is now expanded; I expect that to be very rare.

For callers the shape is the same. The class is registered in the container as its implemented interfaces and as a single instance, and no public signature changes. The online getter still reads the preferences three times, once through the new method and twice for the service address and country, so its comment only needs a mention of the resolved path. The class still keeps no data source and no path, so a changed preference takes effect at the next getter call, as before.

A test should capture the first argument that reaches the factory and check that all four getters pass the same string. The useful values are a full path with a trailing separator, which must come through identically, a value with a variable the test sets itself, a bare folder name, an empty string and null. For the bare name, the test should change the current directory between two calls and expect the same result both times, since that is the dependence being removed.

@@ -3,9 +3,14 @@
  * event objects from the exception handler. The device, event, patient and online sources are
  * rooted at PatientPreferencesPath, which is read from a user data source. Each of these calls
  * therefore first asks the factory for a user data source in the per-user application data folder.
+ * PatientPreferencesPath may contain environment variables, and it may be relative. Variables are
+ * expanded, and a relative path is placed below the per-user application data folder, so that the
+ * four sources always open the same folder, whatever the working directory of the process is.
  * The global source uses the installation-wide data path. This class keeps no data source itself:
  * each getter asks the factory again.
  */
+using System;
+using System.IO;
 using Autofac;
 using Valrolin.mylife.Client.Services;
 using Valrolin.mylife.Core.Logging;
@@ -36,7 +41,7 @@
             
             // The device source gets only the profile events, so its errors reach the shared
             // exception handler.
-            return moDataSourceFactory.GetDeviceDataSource(GetUserDataSource().GetUserPreferences().PatientPreferencesPath, moDalExceptionHandler.ProfileAsyncEvents);
+            return moDataSourceFactory.GetDeviceDataSource(GetPatientDataPath(), moDalExceptionHandler.ProfileAsyncEvents);
         }
         public cProfileAsyncEvents ProfileAsyncEvents
         {
@@ -59,12 +64,12 @@
             
             // The event source is the only local source that receives both the event and the
             // profile event objects.
-            return moDataSourceFactory.GetEventDataSource(GetUserDataSource().GetUserPreferences().PatientPreferencesPath, moDalExceptionHandler.EventAsyncEvents, moDalExceptionHandler.ProfileAsyncEvents);
+            return moDataSourceFactory.GetEventDataSource(GetPatientDataPath(), moDalExceptionHandler.EventAsyncEvents, moDalExceptionHandler.ProfileAsyncEvents);
         }
         public IPatientDataSource GetPatientDataSource()
         {
             
-            return moDataSourceFactory.GetPatientDataSource(GetUserDataSource().GetUserPreferences().PatientPreferencesPath, moDalExceptionHandler.ProfileAsyncEvents);
+            return moDataSourceFactory.GetPatientDataSource(GetPatientDataPath(), moDalExceptionHandler.ProfileAsyncEvents);
         }
         public IUserDataSource GetUserDataSource()
         {
@@ -72,6 +77,42 @@
             // The user data source is rooted at the per-user application data path. It reports
             // through the handler that is shared with the online source.
             return moDataSourceFactory.GetUserDataSource(moApplicationService.GetCurrentUserApplicationDataPath(), moDalExceptionHandler.UserSettingsAsyncEvents);
+        }
+        private string GetPatientDataPath()
+        {
+            
+            // Every source that is bound to patient data takes its folder from here. The preference
+            // is read again on each call, so a changed setting applies to the next source.
+            return ResolvePatientDataPath(GetUserDataSource().GetUserPreferences().PatientPreferencesPath, moApplicationService.GetCurrentUserApplicationDataPath());
+        }
+        private static string ResolvePatientDataPath(string psConfiguredPath, string psBasePath)
+        {
+            
+            // A missing setting is passed on as it is. Combining it with the base path would turn
+            // the whole application data folder into the patient folder.
+            if (string.IsNullOrWhiteSpace(psConfiguredPath))
+            {
+                return psConfiguredPath;
+            }
+            
+            // Unknown variables stay in the text, including their percent signs.
+            string lsExpandedPath = Environment.ExpandEnvironmentVariables(psConfiguredPath);
+            
+            // The Path methods may throw on illegal characters. Such a value is left to the data
+            // source, which has to deal with an unusable path anyway.
+            if (lsExpandedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return lsExpandedPath;
+            }
+            
+            // Rooted paths, including network shares, are not normalised in any way.
+            if (Path.IsPathRooted(lsExpandedPath))
+            {
+                return lsExpandedPath;
+            }
+            
+            // A relative path must not depend on the directory the application was started from.
+            return Path.Combine(psBasePath, lsExpandedPath);
         }
         public IGlobalDataSource GetGlobalDataSource()
         {
@@ -83,9 +124,10 @@
         public IOnlineDataSource GetOnlineDataSource(cDateTimeService poDateTimeService)
         {
             
-            // GetUserDataSource is called three times here, once for each preference value. The
+            // GetUserDataSource is called three times here, once for each preference value; the call
+            // for the patient path is made in GetPatientDataPath, which also resolves the path. The
             // online source gets all three event objects and the logged-in user's id.
-            return moDataSourceFactory.GetOnlineDataSource(GetUserDataSource().GetUserPreferences().PatientPreferencesPath, moApplicationService.GetCurrentUserApplicationDataPath(), moDesktopUserLoginService.GetUserId(),
+            return moDataSourceFactory.GetOnlineDataSource(GetPatientDataPath(), moApplicationService.GetCurrentUserApplicationDataPath(), moDesktopUserLoginService.GetUserId(),
             GetUserDataSource().GetUserPreferences().WebserviceBaseUrl, GetUserDataSource().GetUserPreferences().InstallationCountryName, moDalExceptionHandler.OnlineAsyncEvents, moDalExceptionHandler.ProfileAsyncEvents, moDalExceptionHandler.EventAsyncEvents, poDateTimeService);
         }
         public IActivityDataSource GetActivityDataSource()
